After a channel write the cache for that channel is marked invalid, and nothing lets a caller wait until the interface reports the channel again. Anyone who wants to set two bits of one channel in a row, or to learn what the interface actually holds after a write, has to listen to ChannelChanged and poll. We need a way to await the next report of a channel, and a write that finishes only when the interface confirms it. Both should fail cleanly on timeout, disconnect or transport error, just like request/reply calls do today.

Today WriteChannelAsync takes the per-channel receive count, sends the SX write, waits for the OK reply, and then calls InvalidateAfterWriteUnlessValueWasReceived. Unless an SX_READ for that channel arrived during the write, the channel ends up invalid. The cache is deliberately never set to the written value, which is correct. But the only notification that the channel has become valid again is the ChannelChanged event. WriteBitAsync refuses to run on an invalid channel, so two bit writes on one channel back to back throw InvalidOperationException for the second one. That behaviour is known in the program and expected, and I leave it alone. What is missing is a way to await the confirmation that would make the second write legal.

The class already has the right building blocks. SendTransactionAsync shows how a TaskCompletionSource with RunContinuationsAsynchronously is published under _sync, completed from the receive path, and bounded by WaitAsync(_responseTimeout, cancellationToken). UpdateChannelFromInterface is the single place where a confirmed value enters the cache, and it raises _channelReceiveVersions under the lock. So the natural design is a list of channel waiters guarded by _sync. UpdateChannelFromInterface completes every waiter for that channel. DisconnectAsync and OnTransportError fail them with the same exceptions they already give the pending transaction.

I want two public entry points. WaitForChannelAsync returns the cached byte at once when the channel is valid, and otherwise waits for the next report. WriteChannelConfirmedAsync writes exactly like WriteChannelAsync and then waits for a report newer than the count captured before sending. It returns the reported byte, which may differ from the written one. The interface has the last word, in the same spirit as the rest of the cache.

The key question is what "newer" means, and the receive counter already answers it. If I only waited for "the next update after OK", I would miss an SX_READ that arrives between the write and the OK reply. InvalidateAfterWriteUnlessValueWasReceived already treats that case as confirmation and leaves the channel valid, so a naive waiter would then hang until timeout even though the value is there. So the shared private wait takes the version captured before sending. Under _sync it first checks whether _channelReceiveVersions[channel] already differs. If it does, it returns _channelValues[channel] immediately. Only otherwise does it register a waiter. Because the check and the registration happen under the same lock that UpdateChannelFromInterface takes, no update can slip between them.

To share the capture-send-invalidate sequence, I move the body of WriteChannelAsync into a private WriteChannelCoreAsync that returns the captured version. WriteChannelAsync becomes a plain forward to it. A Task<long> is a Task, so the public signature and behaviour stay identical, including argument and connection checks surfacing as faulted tasks, as they did from the async method before. WriteBitAsync keeps calling WriteChannelAsync unchanged.

I also considered a simpler route: let WriteChannelAsync write the value optimistically into the cache. I rejected it, because the class documents that the cache only holds values confirmed by the interface. Tests rely on the second WriteBitAsync throwing. A per-channel TaskCompletionSource array is another option, but several callers may wait on the same channel. A list of small waiter objects handles that without special cases. I use a sealed class instead of a record for the waiter, so that removal from the list is plainly by reference.

Completing waiters happens inside the lock in UpdateChannelFromInterface. This is safe for the same reason it is safe in OnTransportError: the completion source runs continuations asynchronously, so no awaiting caller resumes inside _sync. The loop walks the list backwards and removes matched entries as it goes. A waiter's own finally also calls Remove under _sync. That call is harmless when the entry is already gone, and it cleans up after timeout or cancellation, where nobody else would.

On DisconnectAsync every waiter gets an IOException with the existing "RMX-Verbindung wurde getrennt." text, and the list is cleared. This matches what the pending transaction receives, so callers see one failure type for a dropped connection. OnTransportError fails the waiters with the transport's own exception, mirroring the pending request. A lost byte stream may also have swallowed the SX_READ they are waiting for, so letting them run into the timeout would only hide the cause. A small helper that expects the lock to be held does both of these jobs.

The timeout reuses _responseTimeout, 1.5 seconds by default. On expiry the wait rethrows a TimeoutException in the same German style as the transaction timeout, naming the channel and the limit in milliseconds. One open point still has to be checked against the hardware: whether the interface reports a channel at all when the written value equals what it already holds. If it probably does not, WriteChannelConfirmedAsync would time out in that case. The timeout at least makes that visible instead of letting it hang.

Two examples. Take channel 4 with a cached 0x05, receive count 3, and a caller who wants bits 0 and 1 set one after the other. Today WriteBitAsync(4, 0, ...) finds bit 0 already set and returns false. Writing 0x07 through WriteChannelAsync, with no report during the write, leaves the channel invalid, and a following WriteBitAsync(4, 1, true) throws InvalidOperationException. With the new code, WriteChannelConfirmedAsync(4, 0x07) sends the write, sees the count still at 3 after the OK, and registers a waiter. When the interface reports 0x07, the count becomes 4, the cache is valid, and the call returns 0x07, so a following bit write proceeds. If the interface reports 0x05 instead, perhaps because something else owns that channel, the call returns 0x05 and the caller learns that the write did not stick.

In the second example the SX_READ for channel 4 arrives before the OK reply. The count is then already 4 when the wait starts, so WaitForChannelUpdateAsync returns the cached value without registering anything. Today the same sequence simply leaves the channel valid. The old path and the new path agree on what counts as confirmed.

WaitForChannelAsync checks ValidateChannel and EnsureConnected first, as the other request methods do. A valid channel returns without waiting. Cancellation through the token surfaces as OperationCanceledException from WaitAsync, and the finally block takes the waiter out of the list. There is still a narrow window where DisconnectAsync clears the list between EnsureConnected and the registration. A waiter registered there ends by timeout, the same window SendTransactionAsync already has, and I accept it.

Besides the new members, the class header comment and the DisconnectAsync comment need updates. They mention what SX_READ updates and disconnects do, and what _sync guards, so they must now include the channel waiters. Tests should pin down four things. A confirmed write returns the reported value when the SX_READ arrives after the OK. It returns at once when the SX_READ arrives before the OK. A disconnect during the wait throws IOException. A wait with no report throws TimeoutException and leaves no waiter behind, so a later report causes no stray completion.

@@ -1,11 +1,12 @@
 /*
  * Talks to an RMX-128 interface over a serial transport and keeps a local cache of the 112 RMX1
  * channel values. Bytes from the transport go into an RmxStreamParser, and each packet it finishes
- * is routed by OnPacketReceived. SX_READ updates fill the cache, status packets update the track
- * power state, and error or matching replies finish the one pending request. Requests run one at a
- * time through SendTransactionAsync: a semaphore orders them, and the _sync lock guards the
- * pending transaction and the cache arrays that receive callbacks share with callers. ConnectAsync
- * must succeed before any request, since each request checks that the transport is open.
+ * is routed by OnPacketReceived. SX_READ updates fill the cache and release any caller waiting for
+ * a report of that channel, status packets update the track power state, and error or matching
+ * replies finish the one pending request. Requests run one at a time through SendTransactionAsync:
+ * a semaphore orders them, and the _sync lock guards the pending transaction, the channel waiters
+ * and the cache arrays that receive callbacks share with callers. ConnectAsync must succeed before
+ * any request, since each request checks that the transport is open.
  */
 using System.Buffers;
 using SxKonfigTool.Core.Interfaces;
@@ -47,6 +48,11 @@
     /// whether a reply arrived while its write was in flight.
     /// </summary>
     private readonly long[] _channelReceiveVersions = new long[ChannelCount];
+    /// <summary>
+    /// Callers waiting for the next interface report of a channel. Guarded by _sync, completed by
+    /// UpdateChannelFromInterface and failed on disconnect or transport error.
+    /// </summary>
+    private readonly List<ChannelWaiter> _channelWaiters = new();
     private readonly object _sync = new();
     private readonly SemaphoreSlim _transactionLock = new(1, 1);
     /// <summary>
@@ -115,10 +121,11 @@
         _parser.Reset();
         lock (_sync)
         {
-            // Fails any caller awaiting a reply with an IOException instead of letting it run into
-            // the timeout.
+            // Fails any caller awaiting a reply or a channel report with an IOException instead of
+            // letting it run into the timeout.
             _pending?.Completion.TrySetException(new IOException("RMX-Verbindung wurde getrennt."));
             _pending = null;
+            FailChannelWaitersLocked(new IOException("RMX-Verbindung wurde getrennt."));
             // Marks the cache stale but keeps the values. Reads return null until new SX_READ
             // updates arrive.
             Array.Clear(_channelValid);
@@ -164,18 +171,34 @@
         await SendTransactionAsync(RmxProtocol.SetTrackPower(enabled), RmxOpcode.Status, cancellationToken).ConfigureAwait(false);
     }
 
-    public async Task WriteChannelAsync(int channel, byte value, CancellationToken cancellationToken = default)
+    public Task WriteChannelAsync(int channel, byte value, CancellationToken cancellationToken = default) => WriteChannelCoreAsync(channel, value, cancellationToken);
+
+    /// <summary>
+    /// Writes a channel and waits until the interface reports that channel again. Returns the value
+    /// the interface reports, which may differ from the written one.
+    /// </summary>
+    public async Task<byte> WriteChannelConfirmedAsync(int channel, byte value, CancellationToken cancellationToken = default)
+    {
+        long receiveVersion = await WriteChannelCoreAsync(channel, value, cancellationToken).ConfigureAwait(false);
+        // Waits for an update newer than the count captured before sending. If one already arrived
+        // during the write, its value is returned at once.
+        return await WaitForChannelUpdateAsync(channel, receiveVersion, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns the cached value if it is valid, otherwise waits for the next report of the channel.
+    /// </summary>
+    public async Task<byte> WaitForChannelAsync(int channel, CancellationToken cancellationToken = default)
     {
         ValidateChannel(channel);
         EnsureConnected();
         long receiveVersion;
-        // The count is captured before sending. Any SX_READ for this channel that arrives before
-        // the OK reply raises it.
-        lock (_sync) receiveVersion = _channelReceiveVersions[channel];
-        await SendTransactionAsync(RmxProtocol.WriteSx(Rmx1Bus, (byte)channel, value), RmxOpcode.Ok, cancellationToken).ConfigureAwait(false);
-        // The cache is never set to the written value. It stays as it was, or becomes invalid
-        // until the interface reports the channel.
-        InvalidateAfterWriteUnlessValueWasReceived(channel, value, receiveVersion);
+        lock (_sync)
+        {
+            if (_channelValid[channel]) return _channelValues[channel];
+            receiveVersion = _channelReceiveVersions[channel];
+        }
+        return await WaitForChannelUpdateAsync(channel, receiveVersion, cancellationToken).ConfigureAwait(false);
     }
 
     public byte? ReadCachedChannel(int channel)
@@ -278,7 +301,11 @@
     {
         // Fails the waiting request with the transport's own exception, and also raises
         // ConnectionError for listeners.
-        lock (_sync) _pending?.Completion.TrySetException(error);
+        lock (_sync)
+        {
+            _pending?.Completion.TrySetException(error);
+            FailChannelWaitersLocked(error);
+        }
         ConnectionError?.Invoke(this, error);
     }
 
@@ -344,6 +371,13 @@
             // Raising the count tells a write in progress on this channel that the interface has
             // reported a value, so its invalidation is skipped.
             _channelReceiveVersions[channel]++;
+            // Waiters complete inside the lock; their continuations run asynchronously.
+            for (int i = _channelWaiters.Count - 1; i >= 0; i--)
+            {
+                if (_channelWaiters[i].Channel != channel) continue;
+                _channelWaiters[i].Completion.TrySetResult(value);
+                _channelWaiters.RemoveAt(i);
+            }
         }
         ChannelChanged?.Invoke(this, new RmxChannelChangedEventArgs(channel, value, isValid: true, isLocalWrite: false));
     }
@@ -360,6 +394,48 @@
         // The event carries the written value but marks it invalid, telling listeners that a local
         // write is not yet confirmed.
         ChannelChanged?.Invoke(this, new RmxChannelChangedEventArgs(channel, writtenValue, isValid: false, isLocalWrite: true));
+    }
+
+    private async Task<long> WriteChannelCoreAsync(int channel, byte value, CancellationToken cancellationToken)
+    {
+        ValidateChannel(channel);
+        EnsureConnected();
+        long receiveVersion;
+        // The count is captured before sending. Any SX_READ for this channel that arrives before
+        // the OK reply raises it.
+        lock (_sync) receiveVersion = _channelReceiveVersions[channel];
+        await SendTransactionAsync(RmxProtocol.WriteSx(Rmx1Bus, (byte)channel, value), RmxOpcode.Ok, cancellationToken).ConfigureAwait(false);
+        // The cache is never set to the written value. It stays as it was, or becomes invalid
+        // until the interface reports the channel.
+        InvalidateAfterWriteUnlessValueWasReceived(channel, value, receiveVersion);
+        return receiveVersion;
+    }
+
+    private async Task<byte> WaitForChannelUpdateAsync(int channel, long receiveVersionBefore, CancellationToken cancellationToken)
+    {
+        var waiter = new ChannelWaiter(channel);
+        lock (_sync)
+        {
+            // An update that arrived since the count was captured already answers the wait.
+            if (_channelReceiveVersions[channel] != receiveVersionBefore) return _channelValues[channel];
+            _channelWaiters.Add(waiter);
+        }
+        try
+        {
+            try { return await waiter.Completion.Task.WaitAsync(_responseTimeout, cancellationToken).ConfigureAwait(false); }
+            catch (TimeoutException) { throw new TimeoutException($"Keine OPC_READSX-Meldung für RMX1-Kanal {channel} innerhalb von {_responseTimeout.TotalMilliseconds:0} ms."); }
+        }
+        finally
+        {
+            lock (_sync) _channelWaiters.Remove(waiter);
+        }
+    }
+
+    /// <summary>Must be called while holding _sync.</summary>
+    private void FailChannelWaitersLocked(Exception error)
+    {
+        foreach (var waiter in _channelWaiters) waiter.Completion.TrySetException(error);
+        _channelWaiters.Clear();
     }
 
     private void EnsureConnected() { if (!IsConnected) throw new InvalidOperationException("Keine RMX-Verbindung geöffnet."); }
@@ -395,4 +471,15 @@
         /// </summary>
         public TaskCompletionSource<RmxPacket> Completion { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
     }
+
+    /// <summary>
+    /// A caller waiting for the next interface report of one channel. Completed under _sync, so
+    /// continuations run asynchronously like those of PendingTransaction.
+    /// </summary>
+    private sealed class ChannelWaiter
+    {
+        public ChannelWaiter(int channel) => Channel = channel;
+        public int Channel { get; }
+        public TaskCompletionSource<byte> Completion { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 }
